The range boxes in the column filter popup accept only fully written values. Typing 1.5m as a volume bound, or today as a start date, counts as bad text and silently drops that side of the filter. Let number bounds take a trailing k, m or b for thousand, million and billion. Let date bounds take today, yesterday, and counts such as 7d or 2w for days or weeks ago. Either letter case should work, in both boxes of each range. Everything accepted today must give the same result, and other unreadable text must still clear the bound.

The number and date branches of the popup each turn typed text into a bound with a single inline conversion. For numbers it is decimal.TryParse with NumberStyles.Number and the invariant culture; for dates it is DateTime.TryParse with the same culture. If the conversion fails, the bound becomes null, and either way the menu's ValueChanged is invoked. That is a sound rule for an empty box, because emptying it is how a user removes one side of the range.

The awkwardness is that the same rule applies to text whose meaning is perfectly clear. Trading tables hold large volumes and recent dates, and people write those as 1.5m or "today". Neither parser knows these forms, so the bound goes to null and the table shows more rows than the user meant to see. Nothing in these callbacks tells the user that the entry was rejected.

Take 1.5m in the lower number box. Under the present line decimal.TryParse returns false, MoreEqualThan becomes null, and there is no lower bound. Under the new line the text goes to ParseNumber, whose first attempt fails in the same way. It then takes the last character as a suffix, reads 1.5 from what remains, and multiplies by a million, so MoreEqualThan becomes 1500000.0.

For dates, suppose the local day is 15 March 2024 and the user types 7d in the start box. Today DateTime.TryParse rejects it and StartDate becomes null. With ParseDate the count is 7 and the unit is one day, so StartDate becomes 8 March 2024 at midnight. Typing 2w on that day gives 1 March 2024, and "yesterday" gives 14 March.

I try the existing parse first in both helpers, with exactly the same arguments as now. That order is what keeps current behaviour intact: any text that converts today returns from the first statement with the same value, and 1,000.5 still becomes 1000.5. Only text that would have produced null reaches the shorthand code, so the worst the feature can do is give a meaning to something that had none.

The alternative is to expand the shorthand in each callback. There are four of them, two per type, and the upper and lower bounds must not drift apart, so one helper per type is the smaller and safer arrangement. A single helper for both types does not fit either: m means million for a number and would be ambiguous between minutes and months for a date, which is why I leave m out of the date units altogether.

I also consider keeping the shorthand as text, so that 7d would roll forward each day. The menu has StartDate and EndDate, which hold dates, and a rolling rule would need somewhere to live outside this popup. So a relative entry is resolved once, when the text is read. The boxes are filled from the stored bound using the invariant culture, so reopening the popup shows a full date or number, not the shorthand. The comment on ParseDate says so.

The multiplication needs care because decimal arithmetic throws on overflow. A long run of digits can parse as a decimal and still be too large once multiplied by a billion. An exception inside a change handler would be a poor replacement for today's quiet null, so ParseNumber compares the absolute amount with decimal.MaxValue divided by the factor and returns null when it is larger. Negative amounts go through the same check, and -2.5k gives -2500.0.

Dates have a matching limit at the other end. A huge count would push AddDays before the earliest DateTime and throw. I compute the number of days as a long, so that multiplying weeks by seven cannot wrap, and return null if it exceeds the days between DateTime.MinValue and today. The count is parsed as an int without a sign, so -7d stays unreadable and clears the bound. I prefer that to guessing whether a minus means the past or reverses the direction.

DateTime.Today carries DateTimeKind.Local, whereas a plainly typed date such as 2024-03-15 comes out of TryParse as Unspecified. Comparison operators ignore the kind, but a time zone conversion further along might not. I set the kind to Unspecified so that "today" and today's date typed in full are the same value in every respect. Whether the table treats its times as local still has to be checked, but the shorthand should not behave differently from the long form.

One consequence deserves stating plainly: in the upper date box, "today" means midnight at the start of today, exactly as typing that date does. Rows from later in the day may therefore fall outside the range. Making the word mean the end of the day in one box and the start in the other would be friendlier in one case and surprising in the rest, so I keep one meaning for both.

Decimal scale has a small visible effect. Multiplying 1.5 by 1000 yields 1500.0, so a reopened box shows that trailing zero. The value equals 1500 and the existing parse reads it back without loss, so I do not add code to trim it. The words and suffix letters are fixed English, compared without regard to case and independent of the culture, which matches the invariant parsing already used here. The field labels stay as they are, because they pass through loc and changing their text might lose existing translations.

Tests should pin the unchanged side first: 250, 1,000.5, an empty string and a word like abc give the same bounds as now, in both number boxes. Then 10k, 1.5M, 2b and 10 k with a space should give their multiplied values, while a lone k and an amount that overflows give null. For dates I would cover a full date, TODAY, yesterday, 7d, 2w, 0d, -7d and an enormous count, with expectations computed from DateTime.Today. In each case the menu's ValueChanged should still be invoked once per change, including when the result is null.

Nothing outside has to move. The panel table opens this plugin through Plugin.TABLE_FILTER_MENU by its type name, and neither that name nor the signature of ShowMenu changes. If the text box raises its event on every keystroke, which still has to be checked, typing 10k passes through 10 on the way to 10000, just as typing 10000 passes through shorter numbers now. The two descriptive comments at the top gain a mention of the short forms, so that a maintainer learns about them before reaching the helpers.

@@ -4,7 +4,9 @@
  * runtime type. Each control's ValueChanged writes straight into the menu and invokes its
  * callback, so there is no apply step. All controllers share one list, which Dispose frees before
  * raising MenuClosed. ShowMenu is static and takes its page and list from the caller, so that
- * caller owns disposing the controllers it gets.
+ * caller owns disposing the controllers it gets. The range fields also take short forms: "10k" or
+ * "1.5m" for a number, "today" or "7d" for a date. ParseNumber and ParseDate turn them into plain
+ * values, which is all the menu ever receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// colours ("MARS QuikView", its column button's list): the menu the table hands over, on the page
     /// through the platform's check box and text box controllers. A text column's values to let
     /// through and a text they contain, a number column's range, a date column's period; each change
-    /// goes back to the menu at once, and Clear takes the column's filter off.
+    /// goes back to the menu at once, and Clear takes the column's filter off. A range's bounds can be
+    /// typed in short, as "1.5m" or "7d".
     /// </summary>
     internal sealed class FilterPopupPlugin : PagePlugin
     {
@@ -97,12 +100,12 @@
                         // Invariant parsing with NumberStyles.Number turns "1,000.5" into 1000.5;
                         // empty or unparsable text sets the bound to null, which removes it rather
                         // than keeping the old value.
-                        numbers.MoreEqualThan = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal from) ? from : null;
+                        numbers.MoreEqualThan = ParseNumber(text);
                         numbers.ValueChanged?.Invoke();
                     });
                     Field(page, "filter_to", loc._("To (less than)"), numbers.LessThan?.ToString(CultureInfo.InvariantCulture), controllers, text =>
                     {
-                        numbers.LessThan = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal to) ? to : null;
+                        numbers.LessThan = ParseNumber(text);
                         numbers.ValueChanged?.Invoke();
                     });
                     break;
@@ -111,12 +114,12 @@
                     {
                         // Parsed with the same invariant culture the value was shown in, so an
                         // unedited value round-trips; bad or empty text clears the date.
-                        dates.StartDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start) ? start : null;
+                        dates.StartDate = ParseDate(text);
                         dates.ValueChanged?.Invoke();
                     });
                     Field(page, "filter_end", loc._("To"), dates.EndDate?.ToString(CultureInfo.InvariantCulture), controllers, text =>
                     {
-                        dates.EndDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end) ? end : null;
+                        dates.EndDate = ParseDate(text);
                         dates.ValueChanged?.Invoke();
                     });
                     break;
@@ -137,6 +140,83 @@
             controllers.Add(field);
         }
 
+        /// <summary>
+        /// A number as typed, or with a trailing k, m or b for thousand, million or billion; null for
+        /// any other text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // The plain form goes first, so a fully written number never reaches the suffixes.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal plain))
+                return plain;
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+            decimal factor;
+            switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'K':
+                    factor = 1000m;
+                    break;
+                case 'M':
+                    factor = 1000000m;
+                    break;
+                case 'B':
+                    factor = 1000000000m;
+                    break;
+                default:
+                    return null;
+            }
+            string digits = trimmed.Substring(0, trimmed.Length - 1);
+            if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+                return null;
+            // Decimal multiplication throws on overflow; such an amount counts as unreadable.
+            if (Math.Abs(amount) > decimal.MaxValue / factor)
+                return null;
+            return amount * factor;
+        }
+
+        /// <summary>
+        /// A date as typed, "today", "yesterday", or a count of days or weeks ago such as "7d" or
+        /// "2w"; null for any other text. A relative entry is resolved once, here: the menu keeps the
+        /// date it gave and does not move it on the next day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                return exact;
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+            // Today is of the local kind, a typed date of none; both forms must give the same value.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            if (string.Equals(trimmed, "today", StringComparison.OrdinalIgnoreCase))
+                return today;
+            if (string.Equals(trimmed, "yesterday", StringComparison.OrdinalIgnoreCase))
+                return today.AddDays(-1);
+            int unitDays;
+            switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'D':
+                    unitDays = 1;
+                    break;
+                case 'W':
+                    unitDays = 7;
+                    break;
+                default:
+                    return null;
+            }
+            // No sign is allowed: the count always goes back from today.
+            string digits = trimmed.Substring(0, trimmed.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int count))
+                return null;
+            long days = (long)count * unitDays;
+            // AddDays throws for a date before DateTime.MinValue.
+            if (days > (today - DateTime.MinValue).Days)
+                return null;
+            return today.AddDays(-days);
+        }
+
         public override void Dispose()
         {
             this.controllers.ForEach(c => c.Dispose());
